A command reference accepts any command handed to it, including itself or another reference that leads back to it. Such a ring has no real command behind it. It should count as no command provided, so the property reads null and the reference stays unavailable.

SCExternalCommand is registered with a default of null and a change callback only, so whatever is handed over becomes the value. The property is meant to hold the command the reference stands for, but nothing checks that a command other than the reference itself is at the end. Commands are probably matched by name, so a reference provided under the same name it looks for could receive itself, and two references could receive each other. Availability and execution then probably go round in a circle, with nothing in it that can do the work.

I want to settle this where the value enters the property. A coercion callback runs before the change callback, so a circular command never reaches OnExternalCommandChanged and is never followed. Checking in that callback instead would be too late, because the property would already hold the bad value. Throwing from the setter would turn a naming slip in a view into a failure of the whole view, while null already has a defined meaning here: none is provided.

Take a reference a whose SCExternalCommand is null and hand it a. Today the property becomes a and the callback runs with null and a. With coercion it stays null and no change is raised. Now let a hold b, also a reference, and hand a to b. Today b holds a and the ring is closed. With coercion the walk goes from a to b, finds the reference being set, and b gets null. If b held an ordinary command before, the callback runs with that command and null, so the old one is released normally.

The walk ends because no ring can be stored in the first place. An ordinary command, or a chain ending in one or in null, passes unchanged. One limit remains: if a later lets go of b, b stays at null until a command is handed over again. Tests should pin down the self case, the ring of two, a longer ring, and a straight chain that is still accepted. The property's summary also has to mention the new reason for null.

@@ -37,15 +37,34 @@
 
         public static readonly DependencyProperty SCExternalCommandProperty =
             DependencyProperty.Register(nameof(SCExternalCommand), typeof(IAppCmd), ThisClass,
-                new PropertyMetadata(null, (d, e) => ((AppCmdReference)d).OnExternalCommandChanged((IAppCmd)e.OldValue, (IAppCmd)e.NewValue)));
+                new PropertyMetadata(null,
+                    (d, e) => ((AppCmdReference)d).OnExternalCommandChanged((IAppCmd)e.OldValue, (IAppCmd)e.NewValue),
+                    (d, baseValue) => ((AppCmdReference)d).CoerceExternalCommand((IAppCmd)baseValue)));
 
         /// <summary>
-        /// The command the reference stands for; null while none is provided.
+        /// The command the reference stands for; null while none is provided, or when the one
+        /// handed over leads back to this reference.
         /// </summary>
         public IAppCmd SCExternalCommand
         {
             get { return (IAppCmd)GetValue(SCExternalCommandProperty); }
             set { SetValue(SCExternalCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Treats a command that is this reference, or leads back to it through other references,
+        /// as not provided. No ring is ever stored, so the walk always ends.
+        /// </summary>
+        private IAppCmd CoerceExternalCommand(IAppCmd command)
+        {
+            AppCmdReference reference = command as AppCmdReference;
+            while (reference != null)
+            {
+                if (ReferenceEquals(reference, this))
+                    return null;
+                reference = reference.SCExternalCommand as AppCmdReference;
+            }
+            return command;
         }
 
         private void OnExternalCommandChanged(IAppCmd oldCommand, IAppCmd newCommand)
